The DU component view model treats the top and bottom angles, and the top and bottom radii, as unrelated numbers. Anyone designing a joint whose two sides match must enter each value twice, and a forgotten second entry leaves the sides unequal without any sign. Provide a bindable on/off property, IsSymmetric, off by default. Switching it on gives the bottom side the top side's angle and radius; while it is on, changing either side changes the other, and bound controls hear about both. Switching it off leaves the dimensions alone. With it off, everything behaves as today.

The view model exposes four values that come in pairs: TopAngle with BottomAngle, and TopRadius with BottomRadius. Their setters all have the same shape. Each compares the incoming value with what the wrapped DUComponent holds, writes it if it differs, and raises a change under its own name. The comments on the top pair say outright that neither setter touches the other side, so the independence is deliberate rather than an accident.

That independence is right for a joint with different sides, but it is awkward for one whose sides should match. Take a component with TopAngle 20, BottomAngle 30 and both radii at 6. If someone sets TopAngle to 25, the component holds 25 and 30, and the only change raised is TopAngle. Nothing says whether the 30 is intended or merely forgotten. The user has to remember to make the second entry, every time.

What I want is a switch that states the intent. IsSymmetric is a bool on the view model, bindable like everything else here, so a check box can sit beside the four fields. It starts off. The view model is built by a factory that passes only the component, and that call keeps compiling and gets an object that behaves just as it does now until somebody turns the switch on.

I considered deriving the starting state from the component, so that equal sides would open with the switch on. I decide against it. In a component whose radii and angles happen to be equal, changing TopAngle today leaves BottomAngle alone; with a derived state it would silently move both. Equal numbers do not prove that the user wants them tied together, so turning the link on has to be an explicit act.

Turning it on must also settle sides that already differ, otherwise the property would say symmetric while the numbers say otherwise. One side has to win, and I choose the top, giving its angle and radius to the bottom. The choice is a convention more than a deduction, so the property's comment states it. In the example above, switching on changes BottomAngle from 30 to 20 and raises BottomAngle. The radii are both 6 already, so no radius change is raised.

The IsSymmetric change itself is raised after the bottom side has been aligned. A listener that reacts to it by reading all four values then finds matching pairs rather than a half-finished state. Assigning the value the switch already has does nothing, which matches how the dimension setters treat an unchanged value.

The obvious way to link the setters is to have each one assign the opposite property. TopAngle would set BottomAngle, BottomAngle would set TopAngle, and the inequality check would end the loop. I do not trust that. The comparison is a plain != on floating-point numbers, and NaN differs from itself, so a NaN would bounce between the two setters until the stack ran out. If the component ever adjusted a value it was given, the loop could fail to settle in the same way, though I would have to check whether it does.

So I separate writing one side from deciding which sides to write. Four small private methods, WriteTopAngle, WriteBottomAngle, WriteTopRadius and WriteBottomRadius, each do precisely what one setter body does now: compare, write, raise. A public setter calls the method for its own side and then, if the link is on, the one for the other side. None of these methods calls a setter or another of them, so a single assignment produces at most two writes whatever the value is. A NaN is simply written and raised once per side.

Continuing the example with the link on and both angles at 20, setting TopAngle to 25 leaves 25 and 25, with TopAngle raised first and BottomAngle second. Setting BottomRadius to 8 turns 6 and 6 into 8 and 8, raising BottomRadius and then TopRadius. With the link off, TopAngle at 25 still yields 25 against whatever the bottom holds, with a single change raised, as under the present lines.

Each side is compared on its own, and that matters in one less obvious case. Suppose the link is on and some other code writes 40 straight into the component's BottomAngle while TopAngle is 25. Setting TopAngle to 25 again finds the top unchanged and raises nothing for it, but still brings the bottom back to 25 and raises BottomAngle. If the mirroring sat inside the top side's inequality check, that assignment would be ignored and the mismatch would remain. The view model does not watch for such direct writes, so until the next assignment the sides can differ.

Between the two writes there is a brief moment when a TopAngle listener can read the old BottomAngle. Bound controls read their own property, and the second notification follows immediately, so I accept this in exchange for keeping write and raise together. Writing both sides first and raising afterwards would need each method to report back whether it changed anything, which is more machinery than the case deserves.

The switch lives only in the view model. I do not put it on DUComponent, because that would probably reach into whatever stores the component, and the four numbers already describe the geometry completely. The consequence is that a newly created view model for the same component starts with the link off again. That costs one click, and it never alters a dimension by itself. Switching off likewise restores nothing: the values stay where they are and become independent again.

Several comments have to follow. The remarks on TopAngle and TopRadius that setting one side leaves the other unchanged hold only while the link is off. The header says that every property reads the wrapped component, which is no longer so once IsSymmetric exists, so it speaks of dimensions instead, and the note contrasting double angles with float values gets the same wording. The angles stay double and the radii float, and since each pair shares one type, mirroring involves no conversion and no rounding.

A test should pin the default first: with the switch untouched, changing TopAngle leaves BottomAngle alone and raises one name. Then, from 20 and 30, switching on should give 20 and 20 with BottomAngle raised before IsSymmetric. Further cases are a change from each side for both pairs, switching off followed by an independent change, the drifted bottom side being pulled back, and a NaN angle returning normally. The NaN case is the one most likely to break if somebody later simplifies the setters into calling each other.

@@ -1,8 +1,10 @@
 /*
  * Exposes the dimensions of a DU component as bindable properties: a line length, two angles, two
- * radii, center, face and thickness. Every property reads the wrapped component cast to
+ * radii, center, face and thickness. Every dimension reads the wrapped component cast to
  * DUComponent. On set, it writes the value back and raises a change named after the property, but
- * only when the value differs. CreateComponentVM creates this view model for the DU type.
+ * only when the value differs. IsSymmetric is state of this view model only: while it is on, the
+ * top and bottom angles move together, and so do the two radii. CreateComponentVM creates this
+ * view model for the DU type.
  */
 using WPSMaker.Domain.JointDesign.Component;
 
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// The two angles are double, while the other values are float.
+        /// The two angles are double, while the other dimensions are float.
         /// </summary>
         public double BottomAngle
         {
@@ -56,10 +58,11 @@
             }
             set
             {
-                if (((DUComponent)this.Component).BottomAngle != value)
-                {
-                    ((DUComponent)this.Component).BottomAngle = value;
-                    this.RaisePropertyChanged("BottomAngle");
+                this.WriteBottomAngle(value);
+
+                if (this.isSymmetric)
+                {
+                    this.WriteTopAngle(value);
                 }
             }
         }
@@ -75,10 +78,11 @@
             }
             set
             {
-                if (((DUComponent)this.Component).BottomRadius != value)
-                {
-                    ((DUComponent)this.Component).BottomRadius = value;
-                    this.RaisePropertyChanged("BottomRadius");
+                this.WriteBottomRadius(value);
+
+                if (this.isSymmetric)
+                {
+                    this.WriteTopRadius(value);
                 }
             }
         }
@@ -135,8 +139,8 @@
         }
 
         /// <summary>
-        /// Paired with BottomAngle. Each angle is stored separately, and neither setter touches the
-        /// other.
+        /// Paired with BottomAngle. Each angle is stored separately. While IsSymmetric is off,
+        /// neither setter touches the other angle; while it is on, each setter writes both.
         /// </summary>
         public double TopAngle
         {
@@ -146,16 +150,18 @@
             }
             set
             {
-                if (((DUComponent)this.Component).TopAngle != value)
-                {
-                    ((DUComponent)this.Component).TopAngle = value;
-                    this.RaisePropertyChanged("TopAngle");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paired with BottomRadius in the same way; setting one radius leaves the other unchanged.
+                this.WriteTopAngle(value);
+
+                if (this.isSymmetric)
+                {
+                    this.WriteBottomAngle(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paired with BottomRadius in the same way; setting one radius leaves the other unchanged
+        /// unless IsSymmetric is on.
         /// </summary>
         public float TopRadius
         {
@@ -165,13 +171,88 @@
             }
             set
             {
-                if (((DUComponent)this.Component).TopRadius != value)
-                {
-                    ((DUComponent)this.Component).TopRadius = value;
-                    this.RaisePropertyChanged("TopRadius");
-                }
-            }
-        }
+                this.WriteTopRadius(value);
+
+                if (this.isSymmetric)
+                {
+                    this.WriteBottomRadius(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties the bottom angle and radius to the top ones. Turning it on copies the top values to
+        /// the bottom; turning it off changes no dimension. It is off at first and is not stored in
+        /// the component.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                return this.isSymmetric;
+            }
+            set
+            {
+                if (this.isSymmetric != value)
+                {
+                    this.isSymmetric = value;
+
+                    if (value)
+                    {
+                        this.WriteBottomAngle(this.TopAngle);
+                        this.WriteBottomRadius(this.TopRadius);
+                    }
+
+                    this.RaisePropertyChanged("IsSymmetric");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Symmetry
+
+        private bool isSymmetric;
+
+        // Each method below writes one side only and never calls a property setter, so mirroring a
+        // value cannot loop, not even for NaN, which always compares as different.
+
+        private void WriteBottomAngle(double value)
+        {
+            if (((DUComponent)this.Component).BottomAngle != value)
+            {
+                ((DUComponent)this.Component).BottomAngle = value;
+                this.RaisePropertyChanged("BottomAngle");
+            }
+        }
+
+        private void WriteBottomRadius(float value)
+        {
+            if (((DUComponent)this.Component).BottomRadius != value)
+            {
+                ((DUComponent)this.Component).BottomRadius = value;
+                this.RaisePropertyChanged("BottomRadius");
+            }
+        }
+
+        private void WriteTopAngle(double value)
+        {
+            if (((DUComponent)this.Component).TopAngle != value)
+            {
+                ((DUComponent)this.Component).TopAngle = value;
+                this.RaisePropertyChanged("TopAngle");
+            }
+        }
+
+        private void WriteTopRadius(float value)
+        {
+            if (((DUComponent)this.Component).TopRadius != value)
+            {
+                ((DUComponent)this.Component).TopRadius = value;
+                this.RaisePropertyChanged("TopRadius");
+            }
+        }
+
         #endregion
     }
 }
